The instruction at the top of the room input panel is one fixed sentence. It describes the rectangle and the polygon way of clicking together, and it keeps asking for a room use after one is selected. Make it describe only the chosen input method, and ask for a use only while none is selected, so the user can see what to do next.

The text of label1 is set once, to a sentence that tells the user to select a use, then click two diagonal corners, with the polygon case squeezed into parentheses. SetInputMode passes the state of rectRadioButton to the tool's InputMode but does nothing to the label. So the panel knows which method is active and whether a use is selected, yet leaves the user to work out which half of the sentence applies.

I want the guide derived from those two controls in one small method, UpdateGuide. It picks the click instruction from rectRadioButton.Checked and puts the request for a use in front only while roomTypeListBox.SelectedIndex is below zero. Two labels that are shown and hidden in turn would also work, but the selection state would then double the number of texts to maintain. Composing the sentence keeps each piece of wording in one place, apart from the initial text.

The call belongs at the top of SetInputMode, before the check on _roomTool. AddRoomHandler creates a panel of its own and reads RoomType from it, and it probably never assigns a tool; a guide updated only inside the null check would stay stale there. SetInputMode is probably also what the radio buttons' change handler runs, so a change of method should arrive by that route, which is worth confirming. Selection has no such route, so the list box needs a SelectedIndexChanged handler. The comment about mode changes living only in the buttons has to be reworded as well, since the guide now reflects them too.

Take polygon checked with the first use selected, index 0. Today the label still reads 「用途・室名を選択し、部屋の対角の2点（多角形は頂点を順に）クリックします。」; with the new lines it reads 「部屋の頂点を順にクリックします。」. With rectangle checked and index -1, the same fixed sentence becomes 「用途・室名を選択し、部屋の対角の2点をクリックします。」. That second text is also what label1 should hold from the start, because nothing guarantees that an event fires before the panel is first shown, and a fresh panel should start with the rectangle method and no selection.

Clearing the selection raises SelectedIndexChanged when something was selected, so the request for a use comes back without extra work. The new sentences are all shorter than the old one, so the label's size can stay. The value given to InputMode does not change, and RoomType is not involved. A test should pin the label text for all four combinations of method and selection, including on a panel that has no tool, and check that clearing the selection restores the request. Any test that compares the old sentence literally would need the new wording; whether one exists still has to be checked.

@@ -62,9 +62,32 @@
             rectRadioButton.Checked = true;
         }
 
+        /// <summary>
+        /// Shows only what applies now: the clicks for the checked input method, preceded by the
+        /// request to select a use while none is selected.
+        /// </summary>
+        private void UpdateGuide()
+        {
+            string guide = rectRadioButton.Checked
+                ? "部屋の対角の2点をクリックします。"
+                : "部屋の頂点を順にクリックします。";
+            if (roomTypeListBox.SelectedIndex < 0)
+            {
+                guide = "用途・室名を選択し、" + guide;
+            }
+            label1.Text = guide;
+        }
+
+        private void roomTypeListBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateGuide();
+        }
+
         private void SetInputMode()
         {
-            // Without a tool, mode changes only live in the buttons until RoomTool is set.
+            // The guide follows the buttons even when no tool is set.
+            UpdateGuide();
+            // Without a tool, mode changes stay within this panel until RoomTool is set.
             if (_roomTool != null)
             {
                 _roomTool.InputMode = rectRadioButton.Checked ? PolygonGlyphTool.InputModes.Rect : PolygonGlyphTool.InputModes.Point;
@@ -94,7 +117,7 @@
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(254, 36);
             this.label1.TabIndex = 0;
-            this.label1.Text = "用途・室名を選択し、部屋の対角の2点（多角形は頂点を順に）クリックします。";
+            this.label1.Text = "用途・室名を選択し、部屋の対角の2点をクリックします。";
             // 
             // rectRadioButton
             // 
@@ -127,6 +150,7 @@
             this.roomTypeListBox.Name = "roomTypeListBox";
             this.roomTypeListBox.Size = new System.Drawing.Size(180, 292);
             this.roomTypeListBox.TabIndex = 3;
+            this.roomTypeListBox.SelectedIndexChanged += new System.EventHandler(this.roomTypeListBox_SelectedIndexChanged);
             // 
             // HintRoomPanel
             //
